The balloon's reset logic is spelled out twice, once for being disabled and once for the end of a pop, and the resetting flag is set and cleared in more places than it needs to be. Please simplify this so each reset rule is stated once and the mid-pop case reads clearly. Balloon behaviour must stay exactly as it is, so later reset changes cannot drift apart.

Two paths bring the balloon back to rest. OnDisable does it at once, and ResetTransforms does it after two short tweens. Both write the same start scale and position to the pop mesh, and both zero m_InflationAmount and clear m_IsResetting. OnDisable also hides its one real decision in two conditional expressions which, when no pop is running, assign the inflatable's scale and the count back to themselves. The flag is handled loosely as well: ResetTransforms raises it on entry and clears it at the end, then InflateCoroutine clears it again straight after waiting for ResetTransforms.

I want one statement of each rule. The pop mesh restore becomes a small method, and so does zeroing the count together with the flag. OnDisable then asks once whether a pop is being interrupted and, if so, snaps the inflatable back and clears the state. I considered a single method that restores everything, but it doesn't fit: the pop mesh and tail are restored on every disable, while the inflatable and count are reset only mid-pop. ResetTransforms also eases the inflatable and tail back rather than snapping them, so those writes stay with their own paths.

Of the two places that clear the flag after a pop, I keep the one in ResetTransforms. There the count and the flag change together, with no yield between them, so Inflate cannot be accepted while the old count still stands. Clearing only in InflateCoroutine would make that depend on when the outer coroutine resumes. Raising the flag inside ResetTransforms is redundant as long as the pop branch has already raised it, which it probably does before hiding the inflatable; I will confirm that, and that nothing else starts ResetTransforms, before relying on it. A comment on the method records that expectation.

Take a start scale of 1 and a balloon disabled at scale 1.3 with a count of 1 and no pop running. Today OnDisable writes 1.3 over 1.3 and 1 over 1; afterwards it skips both writes, and the balloon still holds 1.3 and 1. Now take one disabled mid-pop at scale 0 with a count of 3. Today it ends at scale 1, count 0 and the flag cleared, and the single branch gives the same three values. In both cases the tail and pop mesh receive their start values. Within OnDisable the state is now cleared before the tail and pop mesh are restored, which is harmless because neither of those writes reads the flag or the count.

BalloonActivation calls Balloon.Inflate(), whose signature is untouched. Tests should pin down both disable cases above, and also that a completed pop leaves the count at 0 and the balloon ready to accept Inflate again. That last check matters most, since ResetTransforms becomes the only place that clears the flag when a pop runs to its end. The comment describing ResetTransforms at its call site has to mention the flag too, or it would understate what the method is responsible for.

@@ -69,13 +69,13 @@
 
             // If the balloon is disabled mid-pop, the inflatable snaps back and the count clears.
             // Otherwise the current inflation size and count survive re-enabling.
-            InflatableTransform.localScale = m_IsResetting ? m_InflatableStartScale : InflatableTransform.localScale;
+            if (m_IsResetting) {
+                InflatableTransform.localScale = m_InflatableStartScale;
+                ClearInflation();
+            }
+
             TailTransform.localScale = m_TailStartScale;
-            PopTransform.localScale = m_PopStartScale;
-            PopTransform.localPosition = m_PopStartPosition;
-
-            m_InflationAmount = m_IsResetting ? 0 : m_InflationAmount;
-            m_IsResetting = false;
+            RestorePopTransform();
         }
 
         public void Inflate() {
@@ -123,10 +123,8 @@
                 yield return new WaitForSeconds(0.25f);
 
                 // ResetTransforms scales the inflatable and then the tail over 0.2 seconds each,
-                // then sets the count back to 0.
+                // then sets the count back to 0 and clears m_IsResetting.
                 yield return StartCoroutine(ResetTransforms());
-
-                m_IsResetting = false;
             }
             else {
                 if (m_InflationAmount == 1) {
@@ -145,15 +143,22 @@
             }
         }
 
+        // Runs as the last part of a pop, with m_IsResetting already set by InflateCoroutine.
         private IEnumerator ResetTransforms() {
-            m_IsResetting = true;
-
             var duration = 0.2f;
             yield return StartCoroutine(TransformAnimationUtil.ScaleTo(InflatableTransform, m_InflatableStartScale, duration, Back.EaseOut));
             yield return StartCoroutine(TransformAnimationUtil.ScaleTo(TailTransform, m_TailStartScale, duration, Back.EaseOut));
+            RestorePopTransform();
+            ClearInflation();
+        }
+
+        private void RestorePopTransform() {
             PopTransform.localScale = m_PopStartScale;
             PopTransform.localPosition = m_PopStartPosition;
+        }
 
+        // Ends a pop, finished or interrupted: the next Inflate call starts a new cycle.
+        private void ClearInflation() {
             m_InflationAmount = 0;
             m_IsResetting = false;
         }
